Every request string the user-management input generator builds comes out indented, one element per line, and code that creates the generator has no say in it. The line breaks and leading spaces carry no meaning in these requests, yet they add length to each one and split it over several lines wherever it is kept or compared as text. Let whoever creates the generator choose, once and for all six operations, to get requests without that whitespace. Creating it as today must still give exactly today's indented text, and element names, order and values must not depend on the choice.

Each method in this class builds an XDocument and ends with document.ToString(). That parameterless call is where the layout is decided: LINQ to XML indents by default, so the root, every child and the closing tag land on lines of their own. Nothing in the class lets a caller say otherwise, because the class has no constructor of its own and the methods take only the values that go into the elements.

The indentation is harmless to an XML reader but it is not free. It adds a line break and two spaces per child element, it makes one request span several lines of text, and its line breaks follow the platform the code runs on. A caller who wants one request on one line can only parse the string again and write it out a second time, which is silly when the document was in hand a moment earlier.

The library already has the right switch. ToString on an XDocument has an overload that takes SaveOptions, and SaveOptions.DisableFormatting writes the same nodes with no whitespace inserted between them. So I need no string trimming of my own, which would be risky anyway: removing whitespace from finished text could also touch whitespace inside a value, and the newPassword element, for one, has to carry its argument as given.

The question is where the choice belongs. An extra parameter on each of the six methods would repeat the same decision at every call and make it easy for one operation to drift from the rest. The data-access classes that use this generator create it once and hold it in a readonly field, so a choice made at construction fits the way it is used. I therefore take the option in a constructor, store it in a readonly field, and have every method pass that field to ToString. A settable property would also work, but then two calls on the same instance could differ for a reason far from either call.

I prefer SaveOptions as the parameter type over a bool. A bare true in a constructor call says nothing to the reader, while SaveOptions.DisableFormatting explains itself, and the type lives in System.Xml.Linq, which is already imported. Its other flag, OmitDuplicateNamespaces, has nothing to act on in these requests, because the element names carry no namespace; passing it is pointless but does no damage.

Existing code creates the generator with new UserManagementIG() and hands the strings straight to the service calls. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It forwards SaveOptions.None, which is what the plain ToString() amounts to for a document freshly built in code with no save options attached. I keep two constructors rather than one with a default argument, so that a true parameterless constructor still exists for anything that creates the type by reflection.

Take ValidateEmailSyntax with the value ann. Today the result is the DocumentElement opening tag, then an indented operation element holding validateemailsyntax, then an indented email element holding ann, then the closing tag: four lines, with three line breaks and four spaces of padding. A generator created without arguments keeps giving that. One created with SaveOptions.DisableFormatting gives <DocumentElement><operation>validateemailsyntax</operation><email>ann</email></DocumentElement> on a single line.

Null arguments deserve a look, since the comment at the top of the source promises that they yield empty elements. ValidateEmail with a null username and the value ann writes <username /> on its own line today. In the compact form it is still <username />, now sitting directly between the operation and email elements. The element constructors are not involved in the choice, so the set of elements, their order and their content are the same in either layout. A value that itself contains spaces keeps them, because only whitespace between elements is at stake.

The same opening comment also says that no state is kept, and that stops being true once a field holds the layout. I reword it to say that the layout is the only state and is fixed at construction, which preserves the point it was making: one call still cannot influence another. The class is marked Obsolete, so I want the addition to stay this small and leave the way requests are assembled alone.

Tests should pin three things. For each of the six methods, the default generator's string should equal an expected indented text, built with the platform's own line break. For each method again, the compact generator's string should contain no line break when the arguments contain none, and parsing both strings should give trees that XNode.DeepEquals accepts. One case with a null argument and one with inner spaces in a value cover the edges. Whether the receiving service reads the compact form equally well is probably a given for an XML parser, but it should be checked before any caller switches over.

@@ -2,8 +2,9 @@
  * Builds XML request strings for user-account operations. Each method returns a DocumentElement
  * root holding an operation name and its arguments as child elements, in the order the element
  * constructors list them rather than the parameter order. Null arguments yield empty elements,
- * since LINQ to XML ignores null content. No state is kept, so the methods are independent of one
- * another.
+ * since LINQ to XML ignores null content. The only state is the text layout, which is indented
+ * unless the constructor is told otherwise. It is fixed at construction, so the methods are
+ * independent of one another.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,27 @@
 namespace SyroZa.Entities.InputGenerator {
     [Obsolete]
     public class UserManagementIG {
+
+        private readonly SaveOptions saveOptions;
+
+        /// <summary>
+        /// Requests are written indented, with each element on its own line.
+        /// </summary>
+        public UserManagementIG()
+            : this(SaveOptions.None) {
+        }
+
+        /// <summary>
+        /// The given options apply to every request this instance builds. They affect only the
+        /// whitespace between elements, never the element names, their order or their values.
+        /// </summary>
+        /// <param name="saveOptions">
+        /// SaveOptions.DisableFormatting writes a request without line breaks or indentation
+        /// between its elements; SaveOptions.None gives the default indented layout.
+        /// </param>
+        public UserManagementIG(SaveOptions saveOptions) {
+            this.saveOptions = saveOptions;
+        }
 
         /// <summary>
         /// The address is only wrapped in an element; nothing here checks its syntax.
@@ -20,7 +42,7 @@
                                             new XElement("DocumentElement",
                                                 new XElement("operation", "validateemailsyntax"),
                                                 new XElement("email", email)));
-            return document.ToString();
+            return document.ToString(saveOptions);
         }
 
         /// <summary>
@@ -34,7 +56,7 @@
                                                 new XElement("culture", culture),
                                                 new XElement("country", country),
                                                 new XElement("email", email)));
-            return document.ToString();
+            return document.ToString(saveOptions);
         }
 
         /// <summary>
@@ -46,7 +68,7 @@
                                                 new XElement("operation", "validateemail"),
                                                 new XElement("username", username),
                                                 new XElement("email", email)));
-            return document.ToString();
+            return document.ToString(saveOptions);
         }
 
         /// <summary>
@@ -60,7 +82,7 @@
                                                 new XElement("username", username),
                                                 new XElement("kh_kod", khKod),
                                                 new XElement("email", email)));
-            return document.ToString();
+            return document.ToString(saveOptions);
         }
 
         /// <summary>
@@ -76,7 +98,7 @@
                                                 new XElement("username", username),
                                                 new XElement("oldPassword", oldPassword),
                                                 new XElement("newPassword", newPassword)));
-            return document.ToString();
+            return document.ToString(saveOptions);
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
                                                 new XElement("kh_kod", khCode),
                                                 new XElement("username", username),
                                                 new XElement("email", email)));
-            return document.ToString();
+            return document.ToString(saveOptions);
         }
     }
 }
